Generating insert or delete commands briefly registers a command-capturing interceptor with Entity Framework's process-wide interception. While it is registered, it takes in commands from every context in the process, not only the destination context it was set up for. If another ETL run or any other code calls SaveChanges at the same moment, those commands end up in this run's command list, and they probably never reach the database themselves. Each call should capture only the commands its own destination context produces, so that running several transfers in one process is safe.

Both `GetInsertCommands` and `GetDeleteCommands` follow one pattern. They build a caching interceptor whose callback appends to a local `results` list, register it with `DbInterception.Add`, open a destination context, and call `SaveChanges`. A `finally` block then removes the interceptor. The comment above the insert registration already admits the weakness: while it is registered, the non-queries of every context are captured, not only this one. `DbInterception` is a static registry, so the interceptor sees whatever any `DbContext` in the process executes, on any thread, for as long as it stays registered.

In practice this means two things. First, another `SaveChanges` running in parallel gets mixed into `results`, and the caller later executes that list through `IExecuteBatchCommands`. Second, the caching interceptors exist to emit commands into `results` instead of running them. So the other context's writes are probably suppressed at the source and only replayed later against the destination connection, which may not even be the database they were meant for. Two `Repository` instances calling `GetInsertCommands` at once each capture both workloads. Take one with 3 people and one with 5 whose registrations overlap. Each `results` list can then hold all 8 inserts, and executing both lists inserts every row twice. With scoping, the lists hold 3 and 5 commands.

The fix is to filter by the context that issued the command. Every interception callback in EF6 receives a `DbCommandInterceptionContext<T>`, which derives from `DbInterceptionContext` and exposes `DbContexts`. For commands issued by `SaveChanges` on a `DbContext`, that sequence contains the context itself. An interceptor can therefore ask whether the destination context it cares about is among them and ignore everything else.

I also considered changing `CommandCacheInterceptor` and `IdentityInsertCommandCacheInterceptor` to take a context and filter internally. They live in another namespace, and other code may construct them directly. Also, the question of which context we want belongs to the repository, which owns the context's lifetime, not to the interceptors. So I keep them as they are and wrap them in a small private nested class inside `Repository`. It implements `IDbCommandInterceptor`, holds the inner interceptor and the target `DbContext`, and forwards each of the six callbacks only when `interceptionContext.DbContexts.Contains(context)`. The inner interceptors get exactly the calls they got before for this context's commands, including whatever they do to suppress execution. `Contains` uses reference equality here, because `DbContext` does not override `Equals`, and that is the right test.

A lock around registration would not help. It would serialize calls within the repository but would still capture unrelated contexts elsewhere in the process. Filtering on the commands themselves is the only approach that holds no matter who else is running.

The filter needs the context instance, so the wrapper can only be created once `DestinationContextFunction` has returned. That is a small reordering: today the interceptor is added before the context is constructed, and afterwards it is added right after construction inside the `using`. Constructing a `DbContext` does not normally issue commands, since model building and database initialization run lazily on first use. The first `Set<T>()` call therefore still happens after registration. Commands that initialization issues under the destination context would be captured as before. If an initializer runs commands without the context attached, they would now run for real instead of being silently queued, which is probably the more honest behaviour anyway.

To keep the change tight and the body of each method untouched, I declare the scoped interceptor as `null` before the `try`, assign and register it inside the `using`, and have the `finally` remove it only when it is not null. That guard is needed because `DestinationContextFunction` can throw before anything is registered, and `DbInterception.Remove` rejects a null argument. Without the guard, the original exception would be replaced by an argument exception from the `finally`. The `using` block still disposes the context before the `finally` runs. Removing the interceptor after disposal is harmless, because no commands are issued in between.

The insert method picks between the identity-insert and plain caching interceptors exactly as before, and the wrapper takes whichever was chosen as an `IDbCommandInterceptor`. The delete method's `CommandCacheInterceptor` is passed the same way. Return values do not change for single-threaded callers: `results` receives the same commands in the same order, because the only commands filtered out are those from other contexts. Exceptions propagate as before. The call that `Assert.Throws<InvalidOperationException>` expects to fail still throws from inside the `try`, and the `finally` still unregisters. `SelectSource`, `DeleteAll` and `DestinationConnectionString` register nothing and stay as they are.

The comment above the insert registration is now false and has to say what the code does instead: the registration is process-wide, but the wrapper limits it to the destination context. I add the matching note in the delete method.

Edge cases: when `items` is empty, `SaveChanges` issues no commands and `results` stays empty, as today. When a caller's `DestinationContextFunction` returns a context that is shared or reused rather than freshly created, filtering still works by instance. In that case it captures that instance's commands, which is the intent. Reader and scalar callbacks are forwarded under the same filter, so an inner interceptor that looks at store-generated key reads keeps seeing them for its own context.

A test should pin the isolation down. It would run `GetInsertCommands` on one repository while a second, independent `PeopleContext` calls `SaveChanges` against its own database, for example from a second thread synchronised to overlap. The test would assert that the returned commands number exactly the items passed in, and that the second context's row is really written. A simpler deterministic variant calls two repositories' `GetInsertCommands` in parallel with different item counts and checks each count. The existing identity-insert batch test should keep passing unchanged.

@@ -57,14 +57,17 @@
                 cachingInterceptor = new EntityFrameworkETL.Interceptors.CommandCacheInterceptor(x => { results.Add(x); });
             }
 
-            // DbInterception is process-wide, so while this is registered the non-queries of every
-            // context are captured, not only this one. The finally block removes it even if
-            // SaveChanges throws.
-            DbInterception.Add(cachingInterceptor);
+            // DbInterception is process-wide, so the caching interceptor is registered only through
+            // a wrapper that ignores commands issued by any context other than the destination
+            // context created below. The finally block removes it even if SaveChanges throws.
+            IDbCommandInterceptor scopedInterceptor = null;
             try
             {
                 using (var destinationContext = DestinationContextFunction.Invoke())
                 {
+                    scopedInterceptor = new ContextScopedInterceptor(cachingInterceptor, destinationContext);
+                    DbInterception.Add(scopedInterceptor);
+
                     // Skips change detection on each Add, since entities are only added here,
                     // never modified.
                     destinationContext.Configuration.AutoDetectChangesEnabled = false;
@@ -80,7 +83,10 @@
             }
             finally
             {
-                DbInterception.Remove(cachingInterceptor);
+                if (scopedInterceptor != null)
+                {
+                    DbInterception.Remove(scopedInterceptor);
+                }
             }
 
             // These commands have not run yet. Callers must execute them, for example through
@@ -103,11 +109,15 @@
             List<DbCommand> results = new List<DbCommand>();
             var cachingInterceptor = new EntityFrameworkETL.Interceptors.CommandCacheInterceptor(x => { results.Add(x); });
 
-            DbInterception.Add(cachingInterceptor);
+            // Scoped to the destination context so other contexts' commands are not captured.
+            IDbCommandInterceptor scopedInterceptor = null;
             try
             {
                 using (var destinationContext = DestinationContextFunction.Invoke())
                 {
+                    scopedInterceptor = new ContextScopedInterceptor(cachingInterceptor, destinationContext);
+                    DbInterception.Add(scopedInterceptor);
+
                     destinationContext.Configuration.AutoDetectChangesEnabled = false;
                     foreach (T i in items)
                     {
@@ -122,7 +132,10 @@
             }
             finally
             {
-                DbInterception.Remove(cachingInterceptor);
+                if (scopedInterceptor != null)
+                {
+                    DbInterception.Remove(scopedInterceptor);
+                }
             }
 
             return results;
@@ -147,5 +160,56 @@
         }
 
         public bool IdentityInsert { get; set; }
+
+        /// <summary>
+        /// Forwards interception calls to an inner interceptor only for commands issued by one
+        /// DbContext, so a process-wide registration does not capture other contexts' commands.
+        /// </summary>
+        private class ContextScopedInterceptor : IDbCommandInterceptor
+        {
+            private readonly IDbCommandInterceptor inner;
+            private readonly DbContext context;
+
+            public ContextScopedInterceptor(IDbCommandInterceptor inner, DbContext context)
+            {
+                this.inner = inner;
+                this.context = context;
+            }
+
+            private bool Applies(DbInterceptionContext interceptionContext)
+            {
+                return interceptionContext.DbContexts.Contains(context);
+            }
+
+            public void NonQueryExecuting(DbCommand command, DbCommandInterceptionContext<int> interceptionContext)
+            {
+                if (Applies(interceptionContext)) { inner.NonQueryExecuting(command, interceptionContext); }
+            }
+
+            public void NonQueryExecuted(DbCommand command, DbCommandInterceptionContext<int> interceptionContext)
+            {
+                if (Applies(interceptionContext)) { inner.NonQueryExecuted(command, interceptionContext); }
+            }
+
+            public void ReaderExecuting(DbCommand command, DbCommandInterceptionContext<DbDataReader> interceptionContext)
+            {
+                if (Applies(interceptionContext)) { inner.ReaderExecuting(command, interceptionContext); }
+            }
+
+            public void ReaderExecuted(DbCommand command, DbCommandInterceptionContext<DbDataReader> interceptionContext)
+            {
+                if (Applies(interceptionContext)) { inner.ReaderExecuted(command, interceptionContext); }
+            }
+
+            public void ScalarExecuting(DbCommand command, DbCommandInterceptionContext<object> interceptionContext)
+            {
+                if (Applies(interceptionContext)) { inner.ScalarExecuting(command, interceptionContext); }
+            }
+
+            public void ScalarExecuted(DbCommand command, DbCommandInterceptionContext<object> interceptionContext)
+            {
+                if (Applies(interceptionContext)) { inner.ScalarExecuted(command, interceptionContext); }
+            }
+        }
     }
 }
